In a group of several mailboxes, one mailbox that cannot be subscribed blocks the whole group. If an account has been deleted, disabled or closed to impersonation, its subscribe call fails, the remaining users are not subscribed and the streaming connection is not opened. Healthy users then get no calendar notifications because of somebody else's mailbox.

A group should keep working without such a member. The skipped mailbox should be logged and tried again on the next reconnect. If the anchor mailbox fails, or the error is not about a single mailbox, such as a busy server, the attempt should still be abandoned as it is now.

ReconnectAsync walks over the users who have no entry in _subscriptionToCalendar, impersonates each one and awaits SubscribeToStreamingNotifications for the Calendar folder. Nothing inside the loop catches an exception from that call. When it throws for one user, control leaves the loop, so the users after that one are not attempted and _connection.Open() is not reached. The subscriptions already made in that pass stay without an open connection.

The failure also repeats itself. A user whose subscribe call failed has no map entry, so the next reconnect picks the same user again, in the same position. With the anchor a, then b, then c, and b answering with ErrorNonExistentMailbox, the present code subscribes a, throws on b and never reaches c. The next attempt meets b before c again and ends in the same place. As long as b stays broken, c gets no subscription and a gets no open connection. After my change the same group subscribes a, logs and skips b, subscribes c, and then opens the connection with two subscriptions.

The natural place for the fix is around the work for a single user. I put the subscribe call, the map assignment and AddSubscription in one try block, with a filtered catch that logs the user and the exception. The cancellation check stays after that block, so it runs for a skipped user as well as for a subscribed one. A plain continue in the catch would bypass the check, and a cancellation that arrives during the last failing request could then still lead to Open().

I do not want to skip on every exception. A busy server or a network fault says nothing about one mailbox, and walking through the rest of the group in that state only adds load. I therefore keep a short set of ServiceError values that concern a single mailbox: missing, access denied, impersonation denied, account disabled, being moved, or store unavailable. If b answers with ErrorServerBusy instead, that value is not in the set, the filter does not match, and the exception leaves the loop exactly as it does today.

The anchor mailbox needs its own rule. The connection is opened while impersonating _anchorMailbox, so opening it when the anchor itself is unusable would probably just fail one step later. I exclude the anchor from the filter, which keeps its failure on the present path. This also means that whenever Open() is reached, the anchor has a subscription, so I need no separate case for a connection with no subscriptions. A group with only one mailbox behaves as before, because its only member is the anchor.

A skipped user needs no new bookkeeping. The map already decides who gets subscribed, and a user without an entry is selected on the next reconnect. I considered scheduling an early retry for skipped users, but the connection is open by then, and as far as I know the EWS library refuses to add subscriptions to an open connection. An early retry would mean closing a working connection for everybody because of one bad mailbox. The cost is that a mailbox that recovers quickly waits until the next disconnect or subscription error before it is subscribed again.

One detail still has to be checked: how WithCancellation passes on a failure. It probably rethrows the original exception, but it could also surface an AggregateException if it reads the task's result. The helper that classifies the error therefore unwraps an AggregateException first and then looks at ErrorCode on the ServiceResponseException. Both forms get the same answer, and a cancellation matches neither, so it still leaves the loop.

A test should use three mailboxes and let the middle one fail with ErrorNonExistentMailbox, then assert that the first and third are subscribed, that the connection is opened, and that the second is attempted again on the following reconnect. A second case should give the anchor the same error and assert that the connection is not opened. A third should use ErrorServerBusy on the middle mailbox and assert that the last one is not attempted. ReconnectTimerJob only calls Reconnect(), whose signature does not change, and the constructor that CalendarSyncService uses keeps its parameters.

@@ -5,8 +5,9 @@
  * Quartz job keyed by the anchor mailbox does the actual reconnecting: it first runs 5 seconds
  * after construction, again 5 seconds after a disconnect, and 80 seconds after a subscription
  * error, which first drops every subscription. Each reconnect subscribes only the users who lack a
- * subscription, opens the connection and then syncs everyone. Complete cancels the shared token
- * before tearing anything down.
+ * subscription, opens the connection and then syncs everyone. A user other than the anchor whose
+ * own mailbox refuses the subscription is skipped until the next reconnect. Complete cancels the
+ * shared token before tearing anything down.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
         /// toward.
         /// </summary>
         private const int MAX_RECONNECT_TIMEOUT_SEC = 80;
+        /// <summary>
+        /// Errors that concern a single mailbox, so the rest of the group can go on without it.
+        /// </summary>
+        private static readonly HashSet<ServiceError> MailboxErrors = new HashSet<ServiceError>
+        {
+            ServiceError.ErrorNonExistentMailbox,
+            ServiceError.ErrorAccessDenied,
+            ServiceError.ErrorImpersonateUserDenied,
+            ServiceError.ErrorAccountDisabled,
+            ServiceError.ErrorMailboxMoveInProgress,
+            ServiceError.ErrorMailboxStoreUnavailable
+        };
 
         private readonly StreamingSubscriptionConnection _connection;
         private int _reconnectTime;
@@ -153,12 +166,21 @@
                     // for that user's calendar.
                     _service.ImpersonatedUserId = new ImpersonatedUserId(ConnectingIdType.SmtpAddress, user.Email);
 
-                    StreamingSubscription subscription = await _service.SubscribeToStreamingNotifications(new[] { new FolderId(WellKnownFolderName.Calendar) }, EventType.Modified)
-                        .WithCancellation(_tokenSource.Token).ConfigureAwait(false);
-
-                    _subscriptionToCalendar[subscription.Id] = user;
-                    _connection.AddSubscription(subscription);
-                    Log.Debug("Succesfully subscribed {0}", user.Email);
+                    try
+                    {
+                        StreamingSubscription subscription = await _service.SubscribeToStreamingNotifications(new[] { new FolderId(WellKnownFolderName.Calendar) }, EventType.Modified)
+                            .WithCancellation(_tokenSource.Token).ConfigureAwait(false);
+
+                        _subscriptionToCalendar[subscription.Id] = user;
+                        _connection.AddSubscription(subscription);
+                        Log.Debug("Succesfully subscribed {0}", user.Email);
+                    }
+                    catch (Exception e) when (user.Email != _anchorMailbox && IsMailboxFailure(e))
+                    {
+                        // The user gets no map entry, so the next reconnect tries again.
+                        Log.Debug("Skipped {0} until the next reconnect", user.Email);
+                        Log.Exception(e);
+                    }
                     // Returning here also skips opening the connection and the final sync of all
                     // users.
                     if (_tokenSource.IsCancellationRequested)
@@ -168,7 +190,8 @@
                 }
 
                 // Impersonation goes back to the anchor mailbox before opening, because the shared
-                // connection is opened under the anchor.
+                // connection is opened under the anchor. The anchor is never skipped above, so it
+                // has a subscription here.
                 _service.ImpersonatedUserId = new ImpersonatedUserId(ConnectingIdType.SmtpAddress, _anchorMailbox);
                 _connection.Open();
             }
@@ -206,6 +229,15 @@
         {
             return Uri.TryCreate(redirectionUrl, UriKind.Absolute, out Uri uri)
                 && uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// Tells whether a failed subscribe call is the fault of the user's own mailbox.
+        /// </summary>
+        private static bool IsMailboxFailure(Exception exception)
+        {
+            Exception error = exception is AggregateException ? exception.GetBaseException() : exception;
+            return error is ServiceResponseException response && MailboxErrors.Contains(response.ErrorCode);
         }
 
         /// <summary>
